GetOpisy only reports text values from an error payload. When the service sends a number or a true/false value, for example a code of 400 under a key, that entry vanishes without a trace, and a payload made only of such values gives an empty list. Callers should be able to ask for these values too, at any depth the listing already walks, with the same key prefixes text gets. Numbers should read the same on every machine, with a dot as decimal separator, and logical values as true or false. Existing calls must keep returning exactly what they return today.

GetOpisy turns a payload into lines of text, and the header comment is frank about the limit: there is one line for each string leaf, and values of any other type are skipped. The helpers decide by exact runtime type. In OpisyZObiektu the last thing checked is whether the element is a Dictionary<string, object>; if it is not, the loop moves on. The two dictionary helpers that handle object values end in the same way, with a nested dictionary as their final case and nothing after it.

For an error payload that is a real loss. Numbers and logical values are ordinary content in structured errors: a status code, a permitted maximum, a flag saying whether a retry makes sense. Today they disappear silently, and the caller cannot tell a payload with nothing to say from one whose content happened to be numeric.

Take a Dictionary<string, object> holding the key kod with the int 400. GetOpisy recognises the dictionary and passes it to the matching helper, which finds that an int is none of the types it handles, so the result is an empty list. With simple values requested, the same payload gives one line, "kod - 400". Without the request it still gives the empty list.

A nested case shows the prefixes. Let adres hold another Dictionary<string, object> in which numer is the decimal 12.5. The present code does recurse into the inner dictionary, but that call returns nothing, so the Select that puts the outer key in front has nothing to work on. With the option, the inner call returns "numer - 12.5" and the outer one makes it "adres - numer - 12.5". The existing prefixing does the rest, and I do not need a second way of building paths.

The simplest approach would be to list these values always. I do not want that. The service code calls GetOpisy with the response data as its only argument and keeps the result as a List<string> of errors; those lines probably end up in front of a person or in a stored message. Extra entries appearing there unasked would change behaviour for someone who never wanted them, so the wider listing has to be opt-in.

That leaves the question of how the caller opts in. An optional parameter on the existing method would serve ordinary calls, but it changes the method's signature, which matters to assemblies already compiled against it and to anyone passing GetOpisy as a delegate. A second overload avoids both problems. The one-argument form stays and simply passes false, and the two-argument form holds the body. I cast to object in the forwarding call so that it binds at compile time and does not go through the dynamic binder a second time.

The flag then has to travel through the recursion. If it stopped at the first level, kod at the top would be listed and numer inside adres would be lost, which is harder to explain than the present rule. So OpisyZObiektu and the two helpers for object values take it as a parameter and hand it on in every nested call. The helper for Dictionary<string, string[]> needs nothing, because its declared element type is already string and there is no simple value for it to miss.

Next is what counts as a simple value. Type.IsPrimitive covers the built-in integer and floating-point types, bool and char. It does not cover decimal, which a JSON reader may well choose for fractions, so I test for that separately. I prefer this to a long chain of typeof comparisons, since which numeric type arrives depends on the deserializer, and a list that forgot long would bring back the very silence I am trying to remove. Everything outside that set, dates for instance, is still dropped, and the comments say so.

The text form deserves some care. Plain ToString on a decimal follows the current culture, so 12.5 becomes "12,5" on a machine with Polish settings and "12.5" on one with English settings. Lines describing a remote service's answer should not depend on where the client runs, so I convert with CultureInfo.InvariantCulture. For bool, .NET gives "True" with a capital letter; I write "true" and "false" instead, which is how such values look in JSON. Both rules belong in one small method so that the three places using it cannot drift apart.

Arrays follow the rules already in force. Elements handled by OpisyZObiektu carry no key of their own, and the Dictionary<string, object> helper adds the key afterwards. So limity holding an object[] of 3 and true gives "limity - 3" and "limity - true" when simple values are requested, and nothing today. A bare object[] passed straight to GetOpisy gives "3" and "true" without a prefix, just as strings in that position have none.

The Dictionary<string, object[]> helper has a peculiarity that I leave alone: lines from a nested dictionary are added without the outer key, and its comment says so. A simple value directly in one of its arrays does get the key, in the same "key - value" form as elsewhere. A simple value one level further down gets only the inner key. It would be tempting to even this out, but it would alter lines that callers receive now, and it is not what is being asked for.

Some things stay as they are even with the option on. A null element in an object array still throws on GetType, because the type is read before any of this matters. An element that is itself an object array inside another object array is still not walked. A bare number given to GetOpisy as the whole payload still matches no branch and yields an empty list; the option widens what counts as a leaf, not which payloads are recognised.

The comments need attention as well. The header claims that every other type is skipped, and the summary on OpisyZObiektu says any other element is dropped; both become false once the caller can ask for more. I restate them so that they describe the default and the option together, and I give each public overload a short summary so that the difference is clear at the point of use.

Tests should first pin the old contract: for a payload mixing text and numbers, the one-argument call and the call with false return the same text-only list. With true, I would check an int, a decimal and a bool under Dictionary<string, object>, in an object[] and in a Dictionary<string, object[]>, plus the nested adres case to prove the flag reaches the inner level. The decimal check should run with the current culture set to pl-PL, since under an English culture it would pass even if the formatting were wrong.

@@ -2,10 +2,13 @@
  * Flattens an error payload of nested dictionaries and arrays into a flat list of text lines, one
  * for each string leaf, usually with the keys on its path in front, joined by " - ". GetOpisy is
  * the only public entry: it picks a helper by the payload's exact runtime type, and the helpers
- * call each other recursively whenever they meet nested dictionaries or object arrays. Values of
- * any other type are skipped, so a payload type that is not recognised gives an empty list rather
- * than an error.
+ * call each other recursively whenever they meet nested dictionaries or object arrays. Numbers and
+ * true/false values are skipped by default; a caller can ask for them, and they are then listed
+ * like string leaves. Values of any other type are always skipped, so a payload type that is not
+ * recognised gives an empty list rather than an error.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -13,7 +16,23 @@
 {
     public static class BledyEurohermes
     {
+        /// <summary>
+        /// Lists only the string values of the payload. Numbers and true/false values are left out.
+        /// </summary>
         public static List<string> GetOpisy(dynamic error)
+        {
+            return GetOpisy((object)error, false);
+        }
+
+        /// <summary>
+        /// Lists the string values of the payload and, when zWartosciamiProstymi is true, also its
+        /// numbers and true/false values, at every level and with the same keys in front.
+        /// </summary>
+        /// <param name="error">Payload built of dictionaries and arrays.</param>
+        /// <param name="zWartosciamiProstymi">
+        /// True to list {"kod": 400} as "kod - 400", false to skip it.
+        /// </param>
+        public static List<string> GetOpisy(dynamic error, bool zWartosciamiProstymi)
         {
             List<string> opisy = new List<string>();
             // The branches compare exact types, so a subclass or another collection such as
@@ -27,18 +46,18 @@
             }
             else if (errortype == typeof(object[]))
             {
-                var sublist = OpisyZObiektu(error);
+                var sublist = OpisyZObiektu(error, zWartosciamiProstymi);
                 opisy.AddRange(sublist);
             }
             else if (errortype == typeof(Dictionary<string, object[]>))
             {
-                var sublist = OpisyZeSlownika((Dictionary<string, object[]>)error);
+                var sublist = OpisyZeSlownika((Dictionary<string, object[]>)error, zWartosciamiProstymi);
                 opisy.AddRange(sublist);
             }
             else if (errortype == typeof(Dictionary<string, object>))
             {
                 var myError = (Dictionary<string, object>)error;
-                var sublist = OpisyZeSlownika(myError);
+                var sublist = OpisyZeSlownika(myError, zWartosciamiProstymi);
                 opisy.AddRange(sublist);
             }
 
@@ -47,10 +66,11 @@
 
         /// <summary>
         /// Strings are added as they are, with no key in front, and nested Dictionary&lt;string,
-        /// object&gt; elements are walked recursively. Any other element is dropped, and a null
-        /// element throws on GetType.
-        /// </summary>
-        private static List<string> OpisyZObiektu(object[] obiekty)
+        /// object&gt; elements are walked recursively. Numbers and true/false values are added
+        /// without a key too, but only when zWartosciamiProstymi is true. Any other element is
+        /// dropped, and a null element throws on GetType.
+        /// </summary>
+        private static List<string> OpisyZObiektu(object[] obiekty, bool zWartosciamiProstymi)
         {
             List<string> opisy = new List<string>();
 
@@ -64,15 +84,19 @@
                 }
                 else if (typ == typeof(Dictionary<string, object>))
                 {
-                    var sublist = OpisyZeSlownika((Dictionary<string, object>)obiekt);
-                    opisy.AddRange(sublist);
-                }
-            }
-
-            return opisy;
-        }
-
-        private static List<string> OpisyZeSlownika(Dictionary<string, object[]> slownik)
+                    var sublist = OpisyZeSlownika((Dictionary<string, object>)obiekt, zWartosciamiProstymi);
+                    opisy.AddRange(sublist);
+                }
+                else if (zWartosciamiProstymi && CzyWartoscProsta(typ))
+                {
+                    opisy.Add(TekstWartosciProstej(obiekt));
+                }
+            }
+
+            return opisy;
+        }
+
+        private static List<string> OpisyZeSlownika(Dictionary<string, object[]> slownik, bool zWartosciamiProstymi)
         {
             List<string> opisy = new List<string>();
 
@@ -95,9 +119,13 @@
                             // Lines from the nested dictionary are added without this key in
                             // front, unlike in the Dictionary<string, object> overload, which
                             // prefixes them.
-                            var sublist = OpisyZeSlownika((Dictionary<string, object[]>)item);
+                            var sublist = OpisyZeSlownika((Dictionary<string, object[]>)item, zWartosciamiProstymi);
                             opisy.AddRange(sublist);
                         }
+                        else if (zWartosciamiProstymi && CzyWartoscProsta(item.GetType()))
+                        {
+                            opisy.Add(string.Format("{0} - {1}", key, TekstWartosciProstej(item)));
+                        }
                     }
                 }
             }
@@ -105,7 +133,7 @@
             return opisy;
         }
 
-        private static List<string> OpisyZeSlownika(Dictionary<string, object> slownik)
+        private static List<string> OpisyZeSlownika(Dictionary<string, object> slownik, bool zWartosciamiProstymi)
         {
             var opisy = new List<string>();
 
@@ -123,26 +151,54 @@
                 {
                     // Each nested line gets this key in front, so {"pola": ["zły"]} gives "pola -
                     // zły".
-                    var sublist = OpisyZObiektu((object[])wartosc).Select(x => key + " - " + x).ToList();
+                    var sublist = OpisyZObiektu((object[])wartosc, zWartosciamiProstymi).Select(x => key + " - " + x).ToList();
                     opisy.AddRange(sublist);
                 }
                 else if (typ == typeof(Dictionary<string, object[]>))
                 {
-                    var sublist = OpisyZeSlownika((Dictionary<string, object[]>)wartosc).Select(x => key + " - " + x).ToList();
+                    var sublist = OpisyZeSlownika((Dictionary<string, object[]>)wartosc, zWartosciamiProstymi).Select(x => key + " - " + x).ToList();
                     opisy.AddRange(sublist);
                 }
                 else if (typ == typeof(Dictionary<string, object>))
                 {
                     // Keys build up through recursion, so {"adres": {"kod": "brak"}} gives "adres
                     // - kod - brak".
-                    var sublist = OpisyZeSlownika((Dictionary<string, object>)wartosc).Select(x => key + " - " + x).ToList();
-                    opisy.AddRange(sublist);
-                }
-            }
-
-            return opisy;
-        }
-
+                    var sublist = OpisyZeSlownika((Dictionary<string, object>)wartosc, zWartosciamiProstymi).Select(x => key + " - " + x).ToList();
+                    opisy.AddRange(sublist);
+                }
+                else if (zWartosciamiProstymi && CzyWartoscProsta(typ))
+                {
+                    opisy.Add(string.Format("{0} - {1}", key, TekstWartosciProstej(wartosc)));
+                }
+            }
+
+            return opisy;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types, bool and char. Decimal is checked separately,
+        /// because IsPrimitive is false for it.
+        /// </summary>
+        private static bool CzyWartoscProsta(Type typ)
+        {
+            return typ.IsPrimitive || typ == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Gives the same text whatever the culture of the machine, so 12.5 is always "12.5" and
+        /// never "12,5". Logical values are written in lower case, as in JSON.
+        /// </summary>
+        private static string TekstWartosciProstej(object wartosc)
+        {
+            if (wartosc is bool)
+            {
+                return (bool)wartosc ? "true" : "false";
+            }
+
+            return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+        }
+
+        // Every leaf is a string here, so there are no simple values to ask for.
         private static List<string> OpisyZeSlownika(Dictionary<string, string[]> slownik)
         {
             List<string> opisy = new List<string>();
